Bandit, rural militia and red guard moves pin non-cavalry units without railways in Steppe, Desert, OasisTown and Tibetan highlands provinces. The notice that tells the player the unit is stuck is decided by a separate terrain test, and that test leaves out OasisTown. A unit pinned in an oasis town therefore gets no explanation in either the dialogue or the battle report. The rural militia notice can also say a Tibetan unit is stuck on the steppe when the home-highlands rule has just freed it. The notice should appear exactly when this move leaves the unit pinned.

Three of the four move resolvers do the same open-terrain step. ProvincialBanditMove, ProvincialRuralMilitiaMove and ProvincialRedGuardMove each set unit.Pinned = true when the province is Steppe, Desert, OasisTown or TibetanHighlands and the unit is neither Cavalry nor in a province with Railways. Each of them then writes a notice twice, once into DialoguesManager.manager.TextePrincipal and once into battlepost.rapportTexte. Each notice sits behind its own copy of a terrain condition. That makes nine near-identical blocks for one rule, and they do not agree with the rule they describe.

The bandit and red guard notices test Steppe, Desert and TibetanHighlands only. A comment in the bandit dialogue even points out that OasisTown is part of the pin test but not of the message test. So an infantry bandit or red guard unit moving into an OasisTown province without railways is pinned, yet the player reads only "ProvincialBanditMoveDone" plus the loss figure, or "ProvincialRedGuardsMoveDone", followed by the reliability text. Nothing says why the unit cannot move on.

The rural militia version has the same gap. It tests Steppe or Desert for the steppe notice, and otherwise TibetanHighlands for the highlands notice, so an OasisTown-only province pins silently there too. It has a second flaw. The Tibet faction exception runs after the pin and sets Pinned back to false for a Tibet unit in its own "tibetan" highlands province. The highlands branch of the notice checks unit.Pinned == true, but the Steppe/Desert branch does not. If a province carries both the Steppe and TibetanHighlands flags, a freed Tibetan unit is still told it is stuck on the steppe.

The root cause is that pinning and the notice are two independent decisions made from the terrain flags. Every copy of the message test can drift from the pin test, and all six already have. I want a single private step, PinInOpenTerrain, that applies the pin and returns the notice in the same place. The notice then cannot disagree with the outcome. Each resolver keeps that returned text in a local pinNotice and appends it where the old condition blocks stood, in both the dialogue and the report, at the same position in the text.

The step takes a tibetanRules flag because the militia is the only kind with the home-highlands exception and the separate "ProvincialMoveNoMoreHighlands" text. Inside, the pin test is the existing four-terrain test, and a local pinnedHere records whether this move pinned the unit. With tibetanRules, the Tibet faction check follows and, when it matches, sets Pinned to false and returns an empty notice. I keep that check outside the cavalry/railways condition on purpose. Today the militia unpins a matching Tibet unit even when it is cavalry or the province has railways, which can clear a pin left by an earlier move, and that must stay. If nothing was pinned here the notice is empty. Otherwise the militia gets the highlands notice when the province is TibetanHighlands but neither Steppe nor Desert, and every other pin gets "ProvincialMoveNoMoreSteppe".

I considered adding OasisTown to each of the six existing message tests instead. That fixes the first gap, but the nine copies would remain, the militia steppe branch would still ignore the Tibet unpin, and the next terrain added to the pin test could be missed the same way. I also considered having the resolvers read unit.Pinned after the pin step. That would be wrong because Pinned can already be true from an earlier move. Using that field would show a notice in a province that pins nothing, for example a cavalry unit arriving already pinned. The pinnedHere local avoids that.

Take a first example: a non-cavalry bandit unit with manpower 2500 moves into an OasisTown province without railways. Today minpertes is (2500+999)/1000 = 3, the unit is pinned, and the dialogue reads the "ProvincialBanditMoveDone" text, then 3, then the reliability string, with no terrain notice. The report is the same apart from the report key. With the new step the unit is pinned exactly as before, and the "ProvincialMoveNoMoreSteppe" text follows the 3 in both places.

Now a second example: a Tibet faction rural militia unit moves into a province it owns that is flagged Steppe and TibetanHighlands, has ethnie "tibetan" and no railways. Today the unit is pinned, then freed by the exception, and still shows the steppe notice in both outputs. With the new step it is freed the same way and shows no terrain notice. A Tibet unit at home in a plain highlands province keeps its current outcome: unpinned, no notice.

I check the remaining militia cases against the old branches. Steppe or Desert without the exception still gives the steppe notice. A pure highlands pin still gives the highlands notice. A province flagged both OasisTown and TibetanHighlands but neither Steppe nor Desert still gives the highlands notice, because the new test keys on Steppe and Desert, not OasisTown. That matches the old else-if. The only militia changes are OasisTown-only provinces, which now get the steppe notice, and the freed Tibet unit on a steppe- or desert-flagged highland, which no longer gets one.

Nothing else moves. The pin result, the losses, the cattle logic of the cavalry move and the Photon RPCs are untouched, and so are the morale and loss columns and the report registration. ProvincialCavalryMove has no pin step, so it stays as it is. The notice text is now looked up through I18n.DisplayText before the dialogue is filled rather than while it is filled. Both happen within the same call, so the language is the same. Callers see no signature change because the new step is private and the public methods keep their parameters and return value. The comments that described the old message tests become false: the bandit note about OasisTown being absent and the militia note about Steppe, Desert and highlands messages. I replace them with short notes on what the notice now follows.

Placement matters for ordering. The militia still computes minplagueloss and applies its losses before the step, so the pin happens at the same point as before, and MechanicalReliabilityCheck still runs after pinning in all three resolvers. The step is called once per move, so the dialogue and the report always carry the same notice, even when dialogue is false.

A test should pin down the pin/notice pairing across terrains. For a non-cavalry unit without railways, each of Steppe, Desert, OasisTown and TibetanHighlands must give Pinned true and a non-empty notice in both the bandit and red guard reports. With Railways or Cavalry, the notice must be empty and an already-pinned unit must stay pinned. For the militia it should check the highlands notice on a highlands-only province and on an OasisTown plus highlands province, and the steppe notice on OasisTown alone. It should also check that a Tibet unit at home ends unpinned with no notice, both as infantry and as cavalry, including when it arrived already pinned.

@@ -17,6 +17,43 @@
 public partial class ActionsManager : MonoBehaviourPunCallbacks
 {
     /// <summary>
+    /// Open-terrain step shared by the bandit, rural militia and red guard moves. A unit that is
+    /// not cavalry, in a Steppe, Desert, OasisTown or TibetanHighlands province without railways,
+    /// becomes pinned. Returns the localized notice that the dialogue and the report append, or an
+    /// empty string when this move does not leave the unit pinned there.
+    /// With tibetanRules, a Tibet faction unit in a province it owns, in the Tibetan highlands with
+    /// "tibetan" ethnie, is unpinned again (cavalry or railways included), and a pin in highlands
+    /// that are neither Steppe nor Desert uses the highlands notice instead of the steppe one.
+    /// </summary>
+    string PinInOpenTerrain(UniteCombattante unit, bool tibetanRules)
+    {
+        bool pinnedHere = false;
+        if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true || unit.provinceSpots.OasisTown == true || unit.provinceSpots.TibetanHighlands == true)
+		{
+			if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
+			{
+				unit.Pinned = true;
+				pinnedHere = true;
+			}
+		}
+        // Follows the pin step so it can override it.
+        if(tibetanRules == true && unit.faction == SetUpAssociations.setup.FactionTibet && unit.provinceSpots != null && unit.provinceSpots.owner == unit.faction && unit.provinceSpots.TibetanHighlands == true && unit.provinceSpots.ethnie == "tibetan")
+		{
+			unit.Pinned = false;
+			return "";
+		}
+        if(pinnedHere == false)
+        {
+            return "";
+        }
+        if(tibetanRules == true && unit.provinceSpots.Steppe == false && unit.provinceSpots.Desert == false && unit.provinceSpots.TibetanHighlands == true)
+        {
+            return I18n.DisplayText("ProvincialMoveNoMoreHighlands");
+        }
+        return I18n.DisplayText("ProvincialMoveNoMoreSteppe");
+    }
+
+    /// <summary>
     /// Bandit move: the province loses vitality and every social class's relation with the
     /// character's faction drops. Non-cavalry units in open terrain without railways become pinned.
     /// </summary>
@@ -48,14 +85,8 @@
         // Runs only after all five decrements, so it sees the lowered values.
         unit.provinceSpots.SetAllRelationsWithFaction(pj.faction);
         // Pinning covers Steppe, Desert, OasisTown and TibetanHighlands; cavalry, or a railway in
-        // the province, exempts the unit.
-        if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true || unit.provinceSpots.OasisTown == true || unit.provinceSpots.TibetanHighlands == true)
-		{
-			if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
-			{
-				unit.Pinned = true;
-			}
-		}
+        // the province, exempts the unit. The notice is kept for the dialogue and the report.
+        string pinNotice = PinInOpenTerrain(unit, false);
         // Called once per move, before both text outputs, so the dialogue and the report append
         // the same returned string even when dialogue is false.
         string utility = unit.MechanicalReliabilityCheck();
@@ -76,15 +107,8 @@
             DialoguesActions.conv.ObjetChoixC.SetActive(false);
 
             DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ProvincialBanditMoveDone") + minpertes.ToString();
-            // This message test lists Steppe, Desert and TibetanHighlands; OasisTown is part of
-            // the pin test above but not of this one.
-            if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true || unit.provinceSpots.TibetanHighlands == true)
-		    {
-			    if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
-			    {
-					DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("ProvincialMoveNoMoreSteppe");
-			    }
-		    }
+            // Empty unless this move pinned the unit, OasisTown included.
+            DialoguesManager.manager.TextePrincipal.text += pinNotice;
             DialoguesManager.manager.TextePrincipal.text += utility;
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("ProvincialBanditMoveBtn");
 
@@ -107,14 +131,7 @@
 		// name, separated by spaces.
 		battlepost.rapportTitle = unit.GetDisplayedName() + " " + I18n.DisplayText("ProvincialMovetitle") + " " + I18n.DisplayText(unit.provinceSpots.nom);
 		battlepost.rapportTexte = I18n.DisplayText("ProvincialBanditMoveDoneReport") + minpertes.ToString();
-
-        if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true || unit.provinceSpots.TibetanHighlands == true)
-		{
-			if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
-			{
-				battlepost.rapportTexte += I18n.DisplayText("ProvincialMoveNoMoreSteppe");
-			}
-		}
+		battlepost.rapportTexte += pinNotice;
 		battlepost.rapportTexte += utility;
 
 		battlepost.Attaquant = unit;
@@ -186,19 +203,9 @@
             unit.manpower -= minplagueloss;
         }
 
-        if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true || unit.provinceSpots.OasisTown == true || unit.provinceSpots.TibetanHighlands == true)
-		{
-			if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
-			{
-				unit.Pinned = true;
-			}
-		}
-        // A Tibet faction unit in a province it owns, in the Tibetan highlands with "tibetan"
-        // ethnie, is unpinned again. The test follows the pin step so it can override it.
-        if(unit.faction == SetUpAssociations.setup.FactionTibet && unit.provinceSpots != null && unit.provinceSpots.owner == unit.faction && unit.provinceSpots.TibetanHighlands == true && unit.provinceSpots.ethnie == "tibetan")
-		{
-			unit.Pinned = false;
-		}
+        // Open-terrain pinning with the Tibetan rules: a Tibet faction unit in a province it owns,
+        // in the Tibetan highlands with "tibetan" ethnie, is unpinned again.
+        string pinNotice = PinInOpenTerrain(unit, true);
         string utility = unit.MechanicalReliabilityCheck();
 
         if (dialogue == true)
@@ -234,21 +241,9 @@
 			{
             	DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("ProvincialRuralMilitiaMoveDoneAppendice");
 			}
-			// Steppe or Desert add the steppe message. Highlands add their own message only while
-			// the unit is still pinned, so a Tibetan unit freed above gets none.
-			if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true)
-			{
-				if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
-				{
-					DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("ProvincialMoveNoMoreSteppe");
-				}
-			}else if(unit.provinceSpots.TibetanHighlands == true)
-			{
-				if(unit.Cavalry == false && unit.provinceSpots.Railways == false && unit.Pinned == true)
-				{
-					DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("ProvincialMoveNoMoreHighlands");
-				}
-			}
+			// Highlands that are neither Steppe nor Desert give the highlands message, other pins
+			// the steppe one; a Tibetan unit freed above gets none.
+			DialoguesManager.manager.TextePrincipal.text += pinNotice;
             DialoguesManager.manager.TextePrincipal.text += utility;
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("ProvincialRuralMilitiaMoveBtn");
 
@@ -281,19 +276,7 @@
 		{
 			battlepost.rapportTexte += I18n.DisplayText("ProvincialRuralMilitiaMoveDonePest") + " " + minplagueloss.ToString();
 		}
-		if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true)
-		{
-			if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
-			{
-				battlepost.rapportTexte += I18n.DisplayText("ProvincialMoveNoMoreSteppe");
-			}
-		}else if(unit.provinceSpots.TibetanHighlands == true)
-		{
-			if(unit.Cavalry == false && unit.provinceSpots.Railways == false && unit.Pinned == true)
-			{
-				battlepost.rapportTexte += I18n.DisplayText("ProvincialMoveNoMoreHighlands");
-			}
-		}
+		battlepost.rapportTexte += pinNotice;
 		battlepost.rapportTexte += utility;
 		battlepost.Attaquant = unit;
 		battlepost.AttaquantLogo.sprite = unit.logounite;
@@ -425,15 +408,9 @@
 		GameObject newbattlereport = (GameObject)Instantiate(battlereport, ListeBattleReports);
 		BattleReportsButton battlepost = newbattlereport.GetComponent<BattleReportsButton>();
 
-        // Same pin test as the bandit move: Steppe, Desert, OasisTown or TibetanHighlands, with
+        // Same pin step as the bandit move: Steppe, Desert, OasisTown or TibetanHighlands, with
         // cavalry or railways exempt.
-        if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true || unit.provinceSpots.OasisTown == true || unit.provinceSpots.TibetanHighlands == true)
-		{
-			if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
-			{
-				unit.Pinned = true;
-			}
-		}
+        string pinNotice = PinInOpenTerrain(unit, false);
         string utility = unit.MechanicalReliabilityCheck();
 
         if (dialogue == true)
@@ -448,13 +425,7 @@
             DialoguesActions.conv.ObjetChoixC.SetActive(false);
 
             DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("ProvincialRedGuardsMoveDone");
-            if (unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true || unit.provinceSpots.TibetanHighlands == true)
-            {
-                if (unit.Cavalry == false && unit.provinceSpots.Railways == false)
-                {
-                    DialoguesManager.manager.TextePrincipal.text += I18n.DisplayText("ProvincialMoveNoMoreSteppe");
-                }
-            }
+            DialoguesManager.manager.TextePrincipal.text += pinNotice;
             DialoguesManager.manager.TextePrincipal.text += utility;
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("ProvincialRedGuardsMoveBtn");
 
@@ -473,13 +444,7 @@
 
 		battlepost.rapportTitle = unit.GetDisplayedName() + " " + I18n.DisplayText("ProvincialMovetitle") + " " + I18n.DisplayText(unit.provinceSpots.nom);
 		battlepost.rapportTexte = I18n.DisplayText("ProvincialRedGuardsMoveDoneReport");
-		if(unit.provinceSpots.Steppe == true || unit.provinceSpots.Desert == true || unit.provinceSpots.TibetanHighlands == true)
-		{
-			if(unit.Cavalry == false && unit.provinceSpots.Railways == false)
-			{
-				battlepost.rapportTexte += I18n.DisplayText("ProvincialMoveNoMoreSteppe");
-			}
-		}
+		battlepost.rapportTexte += pinNotice;
 		battlepost.rapportTexte += utility;
 
 		battlepost.Attaquant = unit;
